The URL property of the LaunchURL proxy finds and reads its native field through chains of pointer casts: IntPtr to void* to byte*, plus the offset, back to IntPtr, then a dereference through IntPtr*. The getter and the setter each repeat the address calculation. The property is marked unsafe only because of these casts, and urlLinkOrWeb converts `this` to a pointer once and then throws the result away. I want this pointer handling written in a plainer style, with the field address worked out in one place and no needless unsafe code. Behaviour, including null handling and the exceptions thrown, must stay exactly the same.

The URL property gets the field address the same way in both accessors. It takes the native object pointer from `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, casts it through `void*` to `byte*`, adds the offset that `il2cpp_field_get_offset` reports for `NativeFieldInfoPtr_URL`, and casts the sum back to `IntPtr`. The getter then reads the string pointer with `*(IntPtr*)(void*)intPtr`. The setter passes the address to `il2cpp_gc_wbarrier_set_field`. That is four casts to express "object plus offset" and two more to express "read one pointer-sized value". It is written out twice, and the getter reuses the variable name `intPtr` for both the object and the field address.

Nothing in the property needs real pointer types. The standard library already covers both operations: `IntPtr.Add` adds a byte offset to an address, and `Marshal.ReadIntPtr` reads a pointer-sized value from an address. Both compute exactly what the casts compute. Once they are used, the property no longer needs the `unsafe` modifier. The property then reads as what it is, a field lookup on a native object, rather than something a reader has to check for pointer-type mistakes.

The address calculation is the one piece shared by the getter and the setter, so I want it in a single private static helper. The helper takes the native object pointer and returns the address of the URL field. It depends only on `NativeFieldInfoPtr_URL`, which the static constructor sets, so it belongs next to those stored pointers. A private helper changes nothing that other code can see. The public surface stays the same: the constructors, `urlLinkOrWeb`, and the `URL` property with the same type and accessors.

I considered another way to drop the pointer types: store the field offset in a static when the class is initialised instead of asking for it on every access. That changes when `il2cpp_field_get_offset` runs and adds cached state, which is outside this task. I only want a clearer idiom, so the helper keeps calling `il2cpp_field_get_offset` on every access, as the current lines do.

In the setter, an eight-line `if`/`else` chooses between `IntPtr.Zero` and `IL2CPP.ManagedStringToIl2Cpp(value)`. A conditional expression says the same thing in one line. I keep the comment that explains null becoming a zero pointer, because that is the behaviour a reader of the setter needs to know. I keep the order of work: the setter first turns `this` into a pointer, which throws on a dead object before anything is allocated. It then computes the field address, then converts the string, then calls the write barrier. The offset lookup has no side effects, but keeping the order means the setter does exactly what it did before.

`urlLinkOrWeb` opens with a bare `IL2CPP.Il2CppObjectBaseToPtrNotNull(this);` whose result is discarded. The invoke two statements later calls the same function again as the second argument to `il2cpp_runtime_invoke`. That argument is evaluated before the invoke happens, so it raises the same exception in the same situation, before any native code runs. The leading call adds nothing except a question for the reader about why it is there, so I remove it. The parameterless constructor already has the shorter shape, so the two invoking members will match. `urlLinkOrWeb` must stay `unsafe` because it passes `null` for the argument array, which is a pointer-typed parameter. The constructor stays `unsafe` for the same reason.

`Marshal` lives in `System.Runtime.InteropServices`, which the file does not import yet, so that import is part of the change. `IntPtr.Add` is in `System`, which is already imported. The offset still goes through an `(int)` cast as it does now, because `IntPtr.Add` takes an `int`.

Two examples. Say the object lives at address A and the reported offset is N. The current getter computes `(byte*)A + N`, which is A + N, and dereferences it as an `IntPtr`. The new getter calls `IntPtr.Add(A, N)`, which is also A + N, and `Marshal.ReadIntPtr(A + N)` returns the same pointer-sized value. That value goes to `Il2CppStringToManaged` unchanged. For `link.URL = null`, both versions pick `IntPtr.Zero` as the source and pass A + N as the destination to `il2cpp_gc_wbarrier_set_field`. A following read finds zero at A + N and passes `IntPtr.Zero` to `Il2CppStringToManaged`. That still yields the null that callers in the test project expect.

Edge cases are unchanged. An object whose native pointer is gone still throws from `Il2CppObjectBaseToPtrNotNull` in both accessors and in `urlLinkOrWeb`, because each still calls it first. A non-null string is still converted with `ManagedStringToIl2Cpp` and stored through the write barrier, so the collector still sees the reference. `Marshal.ReadIntPtr` makes the same plain, non-atomic read as the current dereference, so concurrent access behaves no differently. On a 64-bit process it reads eight bytes and on a 32-bit process four, just like `*(IntPtr*)`.

The header comment says that `URL` reads and writes the native string field directly at its memory offset. That stays true. The getter's comments about computing the field address and reading the stored pointer need rewording, because the address now comes from the helper. I give the helper a short summary of its own. The doc comment on the static pointers says every member depends on them. That still holds, since the helper depends on `NativeFieldInfoPtr_URL`.

The existing test already covers the key behaviour: it sets `URL` to null, reads it back as null, and checks that the constructor and `urlLinkOrWeb` invoke tokens 100663447 and 100663446 in that order. A useful extra case would round-trip a non-empty string through the property, assert that the same text comes back, and then clear it with null again. That case exercises the conversion branch of the setter and the non-zero read path in the getter, which the null case never reaches.

@@ -7,6 +7,7 @@
  * offset.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -27,7 +28,6 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 841218, XrefRangeEnd = 841219, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void urlLinkOrWeb()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception = IntPtr.Zero;
         // Passes null as the argument array because the method takes no parameters; exception
         // receives a native exception pointer if the call throws.
@@ -59,38 +59,36 @@
     }
 
     // string URL
-    public unsafe string URL
+    public string URL
     {
         get
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The field address is the object pointer plus the field offset taken from the stored
-            // field info.
-            intPtr = (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(LaunchURL.NativeFieldInfoPtr_URL));
-            // Reads the stored native string pointer, which the next line converts to a managed
-            // string.
-            IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
-            return IL2CPP.Il2CppStringToManaged(intPtr2);
+            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Reads the native string pointer stored at the field address, which the next line
+            // converts to a managed string.
+            IntPtr nativeString = Marshal.ReadIntPtr(LaunchURL.URLFieldAddress(obj));
+            return IL2CPP.Il2CppStringToManaged(nativeString);
         }
         set
         {
             IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr destinationField = (IntPtr)((byte*)(void*)obj + (int)IL2CPP.il2cpp_field_get_offset(LaunchURL.NativeFieldInfoPtr_URL));
-            IntPtr source;
+            IntPtr destinationField = LaunchURL.URLFieldAddress(obj);
             // A null value becomes a zero pointer, which clears the field instead of converting
             // null.
-            if (value == null)
-            {
-                source = IntPtr.Zero;
-            }
-            else
-            {
-                source = IL2CPP.ManagedStringToIl2Cpp(value);
-            }
+            IntPtr source = value == null ? IntPtr.Zero : IL2CPP.ManagedStringToIl2Cpp(value);
             // Stores the pointer through the GC write barrier so the collector sees the new
             // reference.
             IL2CPP.il2cpp_gc_wbarrier_set_field(obj, destinationField, source);
         }
+    }
+
+    /// <summary>
+    /// Returns the address of the native URL field: the object pointer plus the field offset
+    /// taken from the stored field info.
+    /// </summary>
+    private static IntPtr URLFieldAddress(IntPtr obj)
+    {
+        return IntPtr.Add(obj, (int)IL2CPP.il2cpp_field_get_offset(LaunchURL.NativeFieldInfoPtr_URL));
     }
 
     /// <summary>
